The count on a freight query's item line and on its package line is marked as mandatory, but the mark has no effect. Both are plain decimals, so a line whose count was never supplied holds 0 and passes validation, and so does a negative count sent past the edit screen. A rate query can then go ahead with a line that ships nothing. Validating an item or package detail line should fail when its count is zero or negative, with a readable message saying which quantity is wrong. Lines with a positive count, fractional ones included, must validate as they do today.

ORL_COUNT and PACKAGE_COUNT both carry Required, so whoever wrote these classes meant a detail line to be unusable without a count. Both are also non-nullable decimal. RequiredAttribute rejects null and, by default, blank strings, and a boxed decimal is neither. When nobody fills the property it holds 0, and 0 is a perfectly acceptable value to that attribute. The rule is written down but can never fail on an object that already exists.

The DTOEdit attribute beside each count sets IsNegativeNumber = false, which says negative input is unwanted too. That is a description for the edit control, though, and not a validation attribute. An object that arrives by deserialization, or is built in code, probably never meets that control. So there are two ways for a bad count to get through: the member is absent and becomes 0, or it is present and zero or below.

Take an item line with ITEM_ID set to "A1" and ORL_COUNT left alone. Today the validator sees 0, Required says yes, and the line is valid. With ORL_COUNT at -3 the answer is the same. Under the new rule both fail with 实际数量必须大于0, because neither 0 nor -3 is greater than 0m. With ORL_COUNT at 0.5 the line passes before and after, which matters because that field is described with IsDigits = false and so is meant to take fractions.

The textbook cure for Required on a value type is to make the property nullable. I don't want that here: the properties are public, and any code that reads them into a decimal would stop compiling. Setting IsRequired on the DataMember is no better, since it turns a missing count into a deserialization failure, changes the contract for every sender, and still accepts an explicit 0. Validation is the right layer, and it leaves the property types and the DataMember attributes exactly as they are.

Among validation options, the built-in Range is the obvious candidate, but in its usual form its lower bound is inclusive. I would have to invent a smallest legal count such as 0.01, which would reject legitimate tiny fractions, and the default message would quote meaningless limits. A small attribute that tests for greater than zero states the actual rule. It serves both properties, so the comparison lives in one place, and each property supplies its own Chinese wording that matches its summary comment.

I keep Required next to the new attribute instead of replacing it. It does no harm, and the screens probably look for it to mark a field as mandatory. It also settles who handles null: FreightCountRequiredAttribute returns true for anything that is not a decimal, so if it ever sits on a nullable count, a missing value gives one error from Required and not two. The attribute can be internal and sealed, since validation finds it through reflection and nobody outside needs to name it. The header comment says every class is free of logic, which stops being true, so it has to mention the exception.

There is a visible consequence: code that validates a detail line with a zero or negative count and expects success will now get an error. That is the purpose, but it still has to be checked that no caller validates a placeholder row before the user has typed anything. One technical limit deserves care as well. Validator.TryValidateObject evaluates attributes other than Required only when validateAllProperties is true, so a direct caller that omits that argument would still see the old result.

A test should validate both detail classes with validateAllProperties set to true, and give the item line an ITEM_ID so that its own Required does not blur the outcome. Counts of 0 and -1 should each produce exactly one error, naming the count member and carrying its message; 1 and 0.5 should produce none. The 0.5 case on PACKAGE_COUNT pins down that this rule concerns sign only, and that the whole-number hint in its DTOEdit stays a matter for the screen.

@@ -4,9 +4,11 @@
  * and product-type detail lists. A narrower condition shape has a subclass that adds the two
  * location GID fields. The item and package detail classes carry DTOQuery and DTOEdit attributes
  * that describe how each field is shown or edited, and ConvertValue attributes that tie unit codes
- * to a converter type and category. Every class is plain get/set properties with no logic, so no
- * call order is required, and keeping paired fields consistent (an ID with its GID, a quantity
- * with its unit) is left to the code that fills them.
+ * to a converter type and category. Every DTO class is plain get/set properties with no logic, so
+ * no call order is required, and keeping paired fields consistent (an ID with its GID, a quantity
+ * with its unit) is left to the code that fills them. The one piece of logic is
+ * FreightCountRequiredAttribute, which makes validation of an item or package line fail when its
+ * count is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -616,6 +618,38 @@
 
 
     /// <summary>
+    /// 明细数量必须大于零。
+    /// Required never fails on a non-nullable decimal, because a count that was not supplied is
+    /// simply 0. This attribute sits beside Required and rejects zero and negative counts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class FreightCountRequiredAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The default message applies when the property does not set its own ErrorMessage.
+        /// </summary>
+        public FreightCountRequiredAttribute()
+            : base("{0}必须大于0")
+        {
+        }
+
+        /// <summary>
+        /// Only a decimal is judged here; null is left to Required, so that a missing value is
+        /// not reported twice.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!(value is decimal))
+            {
+                return true;
+            }
+
+            return (decimal)value > 0m;
+        }
+    }
+
+
+    /// <summary>
     /// 货品
     /// </summary>
     [Serializable]
@@ -667,6 +701,7 @@
         [DataMember]
         [DTOEdit("基础信息", IsDigits = false, IsNegativeNumber = false)]
         [Required]
+        [FreightCountRequired(ErrorMessage = "实际数量必须大于0")]
         public decimal ORL_COUNT { get; set; }
 
         /// <summary>
@@ -779,6 +814,7 @@
         [DataMember]
         [DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false, CType = DTOEditAttribute.ControlType.TextBox, RelatedProperty = "PACKAGE_COUNT_UOM")]
         [Required]
+        [FreightCountRequired(ErrorMessage = "包装数量必须大于0")]
         public decimal PACKAGE_COUNT { get; set; }
 
         /// <summary>
